Registry search tokens often come back unexpanded, or filled from the wrong key. A token written in the documented mixed-case form [RegSearch:...] or [RegValue:...] never starts a lookup. A key path holding a dot, such as a version number, is cut short at that dot. A wildcard inside a key name starts from a key that does not exist. Only the first search token in a string is ever filled in. The key pattern is matched anywhere inside a key. Value names are compared by exact case.

These tokens should resolve as their documented form describes.

`replaceTokens` only hands a string to `parseRegistry` when `retVal.Contains("[REGSEARCH:")` is true. `parseRegistryValue` is gated the same way, on `"[REGVALUE:"`. Both checks are ordinal and case-sensitive. The regexes inside the two parsers use `RegexOptions.IgnoreCase`, and the comments give the token forms as `[RegSearch:...]` and `[RegValue:...]`. So a manifest that follows the documented spelling never reaches the parser, and the token is passed on literally. The gate and the parser should agree. I will make both checks case-insensitive with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. The comment above them, which describes the current quirk, gets rewritten.

Inside `parseRegistry`, the start key for the scan comes from `regPath.Substring(0, regPath.IndexOf("."))`, which cuts at the first dot. The comment says keyPath "ends with .valueName", so the value name is what follows the last dot. With the first dot, any key name that contains a dot truncates the path.

Take `[REGSEARCH:SOFTWARE\Python 3.11\*.Name:app:Dir]`. Today the root becomes `SOFTWARE\Python 3`. `getRegistry` fails to open it and returns an empty dictionary, so the result is "Did not find" and the token stays. With the path split at the last dot, the key part is `SOFTWARE\Python 3.11\*` and the value name is `Name`. The scan root is `SOFTWARE\Python 3.11`.

The wildcard step has a similar flaw. It cuts at the `*` itself and trims backslashes. For `SOFTWARE\X\App*.Name`, the root becomes `SOFTWARE\X\App`, which is a partial name rather than a key. The right root is the last whole key before the star, which here is `SOFTWARE\X`. I will find the last `\` before the star with `LastIndexOf('\\', star)` and cut there. If there is none, the root becomes an empty string, which matches what the old code produced for a leading star.

Matching is the next problem. `new Regex(Regex.Escape(path).Replace(@"\*", "(.+)"), ...)` is used with `IsMatch` and has no anchors. `SOFTWARE\X\*.Name` therefore also accepts `SOFTWARE\X\A1.NameOld`, and any flattened entry that merely contains the pattern.

The flattened keys are `topkey + "." + valName`. So I will split each found key at its last dot, just as the token path is split. The key part is then matched against a pattern anchored with `^` and `$`. The value name is matched on its own, against a second anchored pattern built from the token's value name.

Building the value-name pattern the same way keeps a `*` in the value name working, as it did before. A token path with no dot at all used to mean "any value name", because the old regex then matched any entry under the key. I keep that by leaving the value pattern null in that case and skipping the value check.

I keep `(.+)` for the star, so it may still span several key levels. The scan reads two levels below the root on purpose, and narrowing the star to a single segment would change what existing manifests match. Both patterns trim surrounding backslashes, just as the scan root does. Otherwise a path written with a leading `\` would never match the keys `getRegistry` produces.

Since the found key part is already split out, `finalPath` becomes that key part plus `"." + resultVal`. That gives the same text as the old `Substring(0, LastIndexOf('.'))`, without computing it twice.

The lookup `keys.ContainsKey(finalPath)` currently uses a case-sensitive dictionary. `finalPath` joins the key's real casing with whatever case the manifest used for resultName. Registry names ignore case, so `...:Dir]` against a value stored as `DIR` is missed today. `getRegistry` will build its dictionary with `StringComparer.OrdinalIgnoreCase`. Child dictionaries are merged into the parent with `Add`, so every level gets the same comparer.

The new comparer has one rare side effect. A value named `b.c` under key `A` and a value `C` under subkey `A.B` now produce the same entry name. The `Add` throws and lands in the existing catch, so the scan keeps only what it has collected so far. Registry paths are already case-insensitive, so no other new collisions can arise.

The early `return finalInput;` means that once one search token resolves, every later search token in the same string is left as written. The comment even states this. I will instead accumulate into a `finalInput` that starts as `input`. On a hit, the token is replaced in it and a `break` leaves the key loop, so the next token is tried.

For example, take `[REGSEARCH:SOFTWARE\X\*.Name:app:Dir]\[REGSEARCH:SOFTWARE\Y\*.Name:lib:Dir]`, where both searches succeed. Today it yields `<dirX>\[REGSEARCH:SOFTWARE\Y\*.Name:lib:Dir]`. After the fix it yields `<dirX>\<dirY>`.

A token that appears twice is replaced in both places by the first `Replace`. I therefore skip a match whose text is no longer in `finalInput`, which also avoids a second registry scan.

The closing log line "Did not find: " + input now fires only when nothing at all was replaced. In that case the returned text is the unchanged input, exactly as before. When only some tokens resolve, the unresolved ones stay in place, and the comment says so.

Callers see only `replaceTokens`, and its signature and return type do not change. Path actions and script arguments pass strings through it, and `SetTempFolder` is untouched. Strings that resolved before still resolve the same way, with two exceptions. Keys that only matched as a substring no longer match. Strings with several search tokens now get all of them filled.

Tests should cover four things. The mixed-case `[RegSearch:` and `[RegValue:` forms must trigger expansion. A key path with a dot must resolve. Two search tokens in one string must both be replaced. A value name that only extends the searched name, such as `NameOld` for `Name`, must not count as a hit.

The split and pattern helpers are pure string functions and can be checked without a registry. For example, splitting `SOFTWARE\Python 3.11\*.Name` must give root `SOFTWARE\Python 3.11` and value name `Name`, and `SOFTWARE\X\App*.Name` must give root `SOFTWARE\X`. Those helpers are private, though, so a test would exercise them through `replaceTokens` against a test key under HKLM, or the tests would need to be run where such a key can be created.

@@ -59,13 +59,13 @@
 				}
 				retVal = retVal.Replace("[IISROOT]", _IISLocation);
 			}
-			// The trigger test is case-sensitive even though the search regex ignores case, so
-			// only the upper-case form of the token starts a search.
-			if (retVal.Contains("[REGSEARCH:"))
+			// The registry tokens are recognised in any case, as their parsing regexes are, so the
+			// documented [RegSearch: and [RegValue: forms start a lookup too.
+			if (retVal.IndexOf("[REGSEARCH:", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				retVal = parseRegistry(retVal);
 			}
-			if (retVal.Contains("[REGVALUE:"))
+			if (retVal.IndexOf("[REGVALUE:", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				retVal = parseRegistryValue(retVal);
 			}
@@ -100,43 +100,48 @@
 		{
 			Logger.WriteLine("  Looking for: " + input);
 			// The token form is [RegSearch:keyPath:matchValue:resultName], where keyPath may hold
-			// a * and ends with .valueName.
+			// a * and ends with .valueName. The value name is what follows the last dot, so key
+			// names may themselves contain dots.
 			Regex regVal = new Regex(@"\[RegSearch:([^:\]]+):([^:\]]+):([^\]]+)\]", RegexOptions.IgnoreCase);
 			MatchCollection mc = regVal.Matches(input);
+			string finalInput = input;
 			if (mc.Count > 0)
 			{
 
 				foreach (Match m in mc)
 				{
+					// A repeated token was already replaced together with its first occurrence.
+					if (!finalInput.Contains(m.Value))
+					{
+						continue;
+					}
 					string path = m.Groups[1].Value;
 					string findValue = m.Groups[2].Value;
 					string resultVal = m.Groups[3].Value;
-					string regPath = path;
-					if (regPath.Contains("."))
-					{
-						regPath = regPath.Substring(0, regPath.IndexOf("."));
-					}
-					if (regPath.Contains("*"))
-					{
-						regPath = regPath.Substring(0, regPath.IndexOf('*'));
-					}
-					regPath = regPath.Trim(new char[] { '\\' });
+					string keyPath;
+					string valueName;
+					splitSearchPath(path, out keyPath, out valueName);
+					string regPath = searchRoot(keyPath);
 					// Example: [REGSEARCH:SOFTWARE\X\*.Name:app:Dir] reads SOFTWARE\X and two
 					// levels below it. If SOFTWARE\X\A1.Name equals App in any case, finalPath is
 					// SOFTWARE\X\A1.Dir, and that value replaces the whole token.
 					Dictionary<string, object> keys = getRegistry(regPath, 0);
-					//if regPath found a wildcard then transpose this into a registry search with a wildcard to match keys
-					Regex regPatWithWC = new Regex(Regex.Escape(path).Replace(@"\*", "(.+)"), RegexOptions.IgnoreCase);
+					//the key part, with any wildcard, has to match a found key as a whole; the value name is matched on its own
+					Regex regPatWithWC = searchPattern(keyPath);
+					Regex valuePattern = valueName == null ? null : searchPattern(valueName);
 					foreach (KeyValuePair<string, object> k in keys)
 					{
-						if (regPatWithWC.IsMatch(k.Key))
+						int keyDot = k.Key.LastIndexOf('.');
+						string foundKey = k.Key.Substring(0, keyDot);
+						string foundValueName = k.Key.Substring(keyDot + 1);
+						if (regPatWithWC.IsMatch(foundKey) && (valuePattern == null || valuePattern.IsMatch(foundValueName)))
 						{
 							Logger.WriteLine("    Potential Match => " + k.Key);
 							//if the value we found matches the substring we are looking for
 							if (k.Value!= null && k.Value.ToString().ToUpper() == findValue.ToUpper())
 							{
 								//trim to the path
-								string finalPath = k.Key.Substring(0, k.Key.LastIndexOf('.'));
+								string finalPath = foundKey;
 								//append what we want to find
 								finalPath = finalPath + "." + resultVal;
 
@@ -145,21 +150,69 @@
 								if (keys.ContainsKey(finalPath))
 								{
 									string finalVal = keys[finalPath].ToString();
-									string finalInput = input.Replace(m.Value, finalVal);
+									finalInput = finalInput.Replace(m.Value, finalVal);
 									Logger.WriteLine("    Found " + m.Value + " = " + finalVal);
-									// Returns at the first hit, so only one search token per
-									// string is resolved.
-									return finalInput;
+									// Stops at the first hit for this token; the search goes on
+									// with the next token in the string.
+									break;
 								}
 							}
 						}
 					}
 				}
 			}
-			Logger.WriteLine("Did not find: " + input);
-			// When nothing resolves, the text comes back with the token still in it.
-			return input;
-		}    
+			if (finalInput == input)
+			{
+				Logger.WriteLine("Did not find: " + input);
+			}
+			// Tokens that do not resolve stay in the text as they were.
+			return finalInput;
+		}
+
+		/// <summary>
+		/// Splits a search path at its last dot into the key part and the value name. A path
+		/// without a dot leaves valueName null, so any value name matches.
+		/// </summary>
+		private static void splitSearchPath(string path, out string keyPath, out string valueName)
+		{
+			int valueDot = path.LastIndexOf('.');
+			if (valueDot < 0)
+			{
+				keyPath = path;
+				valueName = null;
+			}
+			else
+			{
+				keyPath = path.Substring(0, valueDot);
+				valueName = path.Substring(valueDot + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key a search starts from: the key part itself or, when it holds a
+		/// wildcard, the last whole key before the wildcard.
+		/// </summary>
+		private static string searchRoot(string keyPath)
+		{
+			string regPath = keyPath;
+			int star = regPath.IndexOf('*');
+			if (star >= 0)
+			{
+				int lastSep = regPath.LastIndexOf('\\', star);
+				regPath = lastSep >= 0 ? regPath.Substring(0, lastSep) : string.Empty;
+			}
+			return regPath.Trim(new char[] { '\\' });
+		}
+
+		/// <summary>
+		/// Builds a pattern that a found name must match as a whole, ignoring case; each * stands
+		/// for any text.
+		/// </summary>
+		private static Regex searchPattern(string name)
+		{
+			string pattern = Regex.Escape(name.Trim(new char[] { '\\' })).Replace(@"\*", "(.+)");
+			return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
+		}
 		private static string parseRegistryValue(string input)
 		{
 			Logger.WriteLine("  Looking for: " + input);
@@ -209,7 +262,8 @@
 		/// </summary>
 		private static Dictionary<string, object> getRegistry(string topkey, int depth)
 		{
-			Dictionary<string, object> retVal = new Dictionary<string, object>();
+			// Registry names ignore case, so lookups into the result do too.
+			Dictionary<string, object> retVal = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			// Depths 0 to 2 are read: the key itself and two levels below it.
 			if (depth > 2)
 			{
